The default back colours for focused and data-required controls can be reassigned at run time, and nothing records it. When a control shows an unexpected highlight, or keeps one it should have lost, there is no way to tell whether a default was changed underneath it. A real change of either colour should leave a trace message giving the colour's name and its old and new values. Reading and assigning them should work as today.

DefaultBackColorOnFocus and DefaultBackColorOnDataRequired are public static fields, and the comment above them says outright that they can be reassigned at run time. A plain field has no place to react to a write, so an assignment from anywhere replaces the value silently. This matters because ControlWithLabel does more than read the data-required colour. It paints Control.BackColor with it and later compares Control.BackColor against the same member, probably to decide whether to take the highlight off. If the default changes between those two moments, the comparison fails and the control most likely stays coloured, with no evidence of why.

The smallest way to observe writes is to turn both fields into static properties over private backing fields and report from the setters. Logging in each control would only show the symptom, and would have to be repeated wherever the colours are used. Making the colours readonly would remove the problem but also the ability to reassign them, which the comment presents as a known possibility. I use Trace from System.Diagnostics, since it needs no new dependency, and whoever investigates can attach a listener, including one that outputs the call stack to find the assigning code. Information level is right, because changing a default is legitimate and not an error.

Take an assignment of Color.Yellow to DefaultBackColorOnFocus while it still holds 242, 218, 96. Today the field changes and nothing is written. With the setter, the value changes just the same, and the message reads "ComponentConstants.DefaultBackColorOnFocus changed from Color [A=255, R=242, G=218, B=96] to Color [Yellow]". Assigning Color.MistyRose to DefaultBackColorOnDataRequired while it already holds Color.MistyRose produces no message, which keeps repeated start-up configuration from filling the log.

The equality check needs some care. Color's == operator treats a named colour and an ARGB colour with the same components as different, so replacing MistyRose with Color.FromArgb(255, 228, 225) is traced although both look identical on screen. I want that, because the comparison in ControlWithLabel uses the same operator and would fail in exactly that case. The setter stores the value whether or not a message is written, so the check affects only the tracing. The initial values go directly into the backing fields and therefore trace nothing.

Reads and simple assignments compile unchanged against a property, which covers the uses I know of. Code passing one of these members by ref or out would stop compiling; I consider that unlikely, but a full rebuild should confirm it, and assemblies built against the fields need that rebuild anyway. The comment has to stop calling them static fields. A test should attach a listener and pin down the two initial colours, one message with both values on a real change, silence on an equal assignment, and the new value being returned afterwards. It must restore the defaults, as the state is static.

@@ -1,5 +1,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using nsEnums;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace nsConstants
@@ -37,12 +38,39 @@
         /// </summary>
         public const int DefaultPagingBatchSize = 100;
 
+        private static Color _defaultBackColorOnFocus = Color.FromArgb(242, 218, 96);
+        private static Color _defaultBackColorOnDataRequired = Color.MistyRose;
+
         /// <summary>
-        /// These are static fields rather than constants because Color values cannot be const, so
-        /// they can be reassigned at run time.
+        /// The back colors are static properties rather than constants because Color values cannot
+        /// be const, so they can be reassigned at run time. Every change of value is traced.
         /// </summary>
-        public static Color DefaultBackColorOnFocus = Color.FromArgb(242, 218, 96);
-        public static Color DefaultBackColorOnDataRequired = Color.MistyRose;
+        public static Color DefaultBackColorOnFocus
+        {
+            get { return _defaultBackColorOnFocus; }
+            set
+            {
+                TraceColorChange("DefaultBackColorOnFocus", _defaultBackColorOnFocus, value);
+                _defaultBackColorOnFocus = value;
+            }
+        }
+
+        public static Color DefaultBackColorOnDataRequired
+        {
+            get { return _defaultBackColorOnDataRequired; }
+            set
+            {
+                TraceColorChange("DefaultBackColorOnDataRequired", _defaultBackColorOnDataRequired, value);
+                _defaultBackColorOnDataRequired = value;
+            }
+        }
+
+        private static void TraceColorChange(string name, Color oldColor, Color newColor)
+        {
+            // Same operator as controls use to recognize their highlight color
+            if (oldColor != newColor)
+                Trace.TraceInformation("ComponentConstants.{0} changed from {1} to {2}", name, oldColor, newColor);
+        }
 
         public const bool AutoExpandAllGroups = true;
         public const GroupFooterShowMode DefaultGroupFooterShowMode = GroupFooterShowMode.Hidden;
